The two public ways of exporting the grid to Excel each repeat the same opening steps: ask the user for a path, give up quietly if none was chosen, then hand a path on. They differ only in the file name, but a reader has to compare both to see that, and a change to the cancel behaviour has to be made twice. The timestamp text is also glued together from many small pieces, which hides its shape. Please simplify this flow so the shared steps exist once, with identical paths, stamp text and cancel behaviour for callers.

Both public ExportToExcel overloads begin the same way. Each calls GetFilePath, tests the result with string.IsNullOrEmpty, returns if there is nothing, and finally passes a path to the private overload that takes a string. The only real difference is what happens to the path in between: the plain export passes it on untouched, while the dated one puts a stamp in front of the file name. That one meaningful step is buried among lines copied from the neighbouring method.

The cause is that the dialog flow has no home of its own. GetFilePath obtains the path, but deciding what to do when the user backs out is left to each caller. If that rule ever changes, say to tell the user that nothing was exported, someone has to remember both methods. I want a single private method, ExportToChosenFile, that asks, stops on an empty answer, and otherwise exports to whatever path the caller derives from the chosen one.

The variation goes in as a Func from string to string. The plain export supplies a function that returns its argument, and the dated export supplies one that builds the stamped path. I considered passing a prefix string instead, with an empty prefix for the plain export. That looks simpler, but it would send the plain path through StripLastNode, GetLastNode and FilePath.Combine, which it does not go through today. Those probably rebuild the same path, yet I would have to check every form of path a user can pick, and a refactor should not depend on that.

Take a chosen path of C:\Out\report.xlsx. At present the plain export hands exactly that string to the private overload, and with the identity function it still does. For the dated export with 5 March 2024, 14:07:09, the stamp is "5-3-2024 14.7.9 PM " with its trailing space, so the new file name is "5-3-2024 14.7.9 PM report.xlsx", combined with what StripLastNode leaves of the path. The new lines make the same calls with the same arguments. If the dialog yields null, both methods return before any path is built, now as before, because the function is only called after the empty check.

Timing matters a little in the dated overload. The stamp is computed into extrafilename before the dialog opens, and I leave that line where it is; the function merely captures the finished text. The existing comment about prepending to the last node still describes the expression beneath it, so it can stay as written.

The stamp method belongs to the same flow and suffers from the same kind of noise: seven lines of concatenation mixing explicit ToString calls with implicit ones. An interpolated string shows the layout at a glance. The tempting shortcut is a single custom date format such as "d-M-yyyy H.m.s tt ", but yyyy pads years below 1000, so year 987 would become 0987 where Year.ToString() gives 987. That input is unlikely, but interpolating the individual properties avoids the question entirely. The AM/PM part keeps its explicit invariant culture, since some cultures have no designator, and the number parts are formatted with the current culture just as they are now.

Nothing changes for code outside the class. AtlDataGridWPF derives from this grid and overrides ShowPopupMenu, which is not touched, and both public signatures remain. The new method is private, so it cannot interfere with a subclass. Func lives in System, so no further import should be needed, as DateTime and String are already used from there.

The private overload that receives the path has an empty body, so no file is produced from it today, and that stays true; filling it in is a separate matter. It also means a test cannot look for a workbook on disk. What is worth pinning down is the stamp text, for a single-digit afternoon time like the one above and for midnight, where the hour is 0 and the designator is AM. Beyond that, checks with the dialog replaced should confirm that the plain path arrives unaltered, the dated path has the stamp before the file name, and a cancelled choice never reaches the export.

@@ -115,11 +115,11 @@
 			return fileSelectionDialog.FilePath;
 		}
 
-		private void ExportToExcel(string filePath)
-		{
-		}
-
-		public void ExportToExcel()
+		/// <summary>
+		/// Asks for a target path and exports to the path that getTargetPath derives from it. Does
+		/// nothing when no path is chosen.
+		/// </summary>
+		private void ExportToChosenFile(Func<string, string> getTargetPath)
 		{
 			var filePath = GetFilePath();
 			if (string.IsNullOrEmpty(filePath))
@@ -127,27 +127,26 @@
 				return;
 			}
 
-			ExportToExcel(filePath);
-			
+			ExportToExcel(getTargetPath(filePath));
+		}
+
+		private void ExportToExcel(string filePath)
+		{
+		}
+
+		public void ExportToExcel()
+		{
+			ExportToChosenFile(filePath => filePath);
 		}
 
 		public void ExportToExcel(DateTime dateTimeStamp)
 		{
 			var extrafilename = GetFileNameSupportedDate(dateTimeStamp);
-			var filePath = GetFilePath();
-			if (string.IsNullOrEmpty(filePath))
-			{
-				return;
-			}
-
 			// The stamp is prepended to the last '\\'-separated node of the path, then joined back
 			// to the rest. For a chosen name report.xlsx, the file becomes "<stamp>report.xlsx" in
 			// the same folder.
-			var fileName = extrafilename + filePath.GetLastNode('\\');
-			filePath = filePath.StripLastNode('\\');
-
-			ExportToExcel(FilePath.Combine(filePath, fileName));
-
+			ExportToChosenFile(filePath =>
+				FilePath.Combine(filePath.StripLastNode('\\'), extrafilename + filePath.GetLastNode('\\')));
 		}
 
 		/// <summary>
@@ -157,13 +156,9 @@
 		/// </summary>
 		private String GetFileNameSupportedDate(DateTime dateTimeStamp)
 		{
-			return dateTimeStamp.Day.ToString() + "-" +
-			       dateTimeStamp.Month.ToString() + "-" +
-			       dateTimeStamp.Year.ToString() + " " +
-			       dateTimeStamp.Hour + "." +
-			       dateTimeStamp.Minute + "." +
-			       dateTimeStamp.Second + " " +
-			       dateTimeStamp.ToString("tt", CultureInfo.InvariantCulture) + " ";
+			var amPm = dateTimeStamp.ToString("tt", CultureInfo.InvariantCulture);
+			return $"{dateTimeStamp.Day}-{dateTimeStamp.Month}-{dateTimeStamp.Year} " +
+			       $"{dateTimeStamp.Hour}.{dateTimeStamp.Minute}.{dateTimeStamp.Second} {amPm} ";
 		}
 		
 		private void SelmerelUltraGrid_MouseClick(object sender, MouseButtonEventArgs e)
